A tag type with id 1 for one of the seven listed entities is meant to be the reserved one, named GLOBAL and not editable. Today that rule holds only for objects built with the four-argument constructor. Code that creates an empty tag type and assigns the entity and id afterwards gets no such treatment and must know the rule itself. Callers need a way to ask an already filled tag type to take on the reserved name and flag, with real changes tracked as modifications. Nothing should happen unless asked, and constructor results must stay the same.

The rule for reserved tag types sits in a switch inside the parameterized constructor. It matches on the entidad argument, and for the seven listed names it forces id 1 to be called GLOBAL and to be non-editable. An object whose Entidad and IdTagTipo arrive through the setters never passes through that switch. Both styles exist in the program: some CRM view models build the object with new TagTipo(ENTIDAD, idtagtipo, nombre, editable), while the event and contact ones assign Entidad = ENTIDAD and IdTagTipo = 1 one after the other. The second group has to repeat the name and the flag by hand, or go without them.

The obvious shortcut is to make the Entidad and IdTagTipo setters apply the rule themselves. I decide against it. Copy goes through the setters, and deserialization probably does too, so an automatic rule would start rewriting names and flags on objects that merely travel between layers. It would also depend on the order of assignment, because the rule needs both halves of the identity before it means anything. An explicit public method, AplicarTipoGlobal, leaves existing callers exactly where they are and lets the ones that assign by hand opt in once both values are set.

I also do not want a second list of entity names next to the switch, since the two would drift apart as soon as someone adds an entity. So the switch becomes the body of a private method, FijarTipoGlobal, which matches on _entidad instead of the constructor argument. The constructor has already stored its arguments in the fields by then, so the field and the argument hold the same value and the outcome is the same. A null or unlisted entity still falls to default and keeps its name and flag.

Tracking is the part that needs care. The constructor sets fields directly and does not report a modification, and that has to stay so: a freshly built object must not look modified merely because the rule touches it. The shared method therefore carries on writing fields only. The public method remembers the name and flag beforehand, runs the shared rule, and then calls ChangePersistenceState with PersistenceStateEnum.Modified for "Nombre" or "Editable", each only when its value really differs. That matches how the setters treat real changes.

Take an object filled through the setters with Entidad "PROJECT", IdTagTipo 1, Nombre "Mine" and Editable true. At present it stays at "Mine" and true, and nothing on the class brings it in line short of assigning both values by hand or building another object. After calling AplicarTipoGlobal it holds "GLOBAL" and false, with both properties reported as modified. Calling it again finds both values already in place and reports nothing. With IdTagTipo 2 the same call leaves "Mine" and true alone. The constructor given ("PROJECT", 1, "Mine", true) ends with "GLOBAL" and false both before and after this work.

Building a temporary TagTipo from the current fields and reading its name and flag back would also reuse the rule. It is shorter, but it allocates a second object with its own value container just to evaluate a condition, and it hides the intent. Splitting the rule out says plainly that one rule has two users. The value container is now created before the rule runs rather than after; the rule does not depend on it, so that order makes no difference to the finished object.

The method works in one direction only. If someone applies it and then assigns another id, the object keeps GLOBAL and the locked flag, because the earlier name is not stored anywhere. I accept that and state in the comment that it should be called once Entidad and IdTagTipo are set. The comment at the top of the file describes the rule as belonging to the constructor alone, so it has to mention the on-request route as well.

Tests should pin down the setter-filled reserved type, a second call that reports no further change, a non-reserved id, an unlisted entity and a null one. A case where only the flag differs, with the name already GLOBAL, is worth having, since only "Editable" should be reported there. For the constructor, I would check that its results match today's and that building a reserved type does not trigger a modification. The exact state that ChangePersistenceState leaves on a new object is decided in the base class and still has to be checked before asserting on it.

@@ -2,7 +2,8 @@
  * Defines a tag type that belongs to an entity and is identified by the entity name plus a numeric
  * id; it also holds a display name, an editable flag and a container of TagTipoValor values. The
  * parameterized constructor forces id 1 of seven listed entity names to be named GLOBAL and
- * non-editable. Setters write only on real changes and call ChangePersistenceState, and Entidad
+ * non-editable, and AplicarTipoGlobal applies the same rule on request to an object filled through
+ * its setters. Setters write only on real changes and call ChangePersistenceState, and Entidad
  * also sets IsKeyChanged. Equals and GetHashCode both use Entidad and IdTagTipo. Copy goes through
  * the setters, including Valores, whose setter has no tracking.
  */
@@ -45,9 +46,20 @@
             _nombre = nombre;
             _editable = editable;
 
-            // Exact, case-sensitive match on entidad; a null or unlisted entity falls through to
-            // default and keeps the caller's name and flag.
-            switch (entidad)
+            // The value container always starts empty, whatever the other arguments.
+            _valores = new BusinessContainer<TagTipoValor>();
+
+            FijarTipoGlobal();
+        }
+
+
+        // Writes the fields directly, so that the constructor can use it without reporting a new
+        // object as modified.
+        private void FijarTipoGlobal()
+        {
+            // Exact, case-sensitive match on _entidad; a null or unlisted entity falls through to
+            // default and keeps the current name and flag.
+            switch (_entidad)
             {
                 case "CRMACTIVITY":
                     // Every case applies the same rule: for example, ("PROJECT", 1, "Mine", true)
@@ -104,9 +116,6 @@
                 default:
                     break;
                     }
-            
-            // The value container always starts empty, whatever the other arguments.
-            _valores = new BusinessContainer<TagTipoValor>();
         }
 
 
@@ -200,6 +209,26 @@
             // Hashes the concatenated text; for example, "PROJECT" and 1 give "PROJECT1". ("A",
             // 11) and ("A1", 1) both give "A11", which collides but stays consistent with Equals.
             return (_entidad + _idtagtipo).GetHashCode();
+        }
+
+        // For objects filled through the setters, which do not apply the reserved name and flag.
+        // Call it once Entidad and IdTagTipo are set; any other tag type is left as it is.
+        public void AplicarTipoGlobal()
+        {
+            string nombreAnterior = _nombre;
+            bool editableAnterior = _editable;
+
+            FijarTipoGlobal();
+
+            // Same tracking as the setters: only real changes are reported.
+            if (_nombre != nombreAnterior)
+            {
+                ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
+            }
+            if (_editable != editableAnterior)
+            {
+                ChangePersistenceState(PersistenceStateEnum.Modified, "Editable");
+            }
         }
 
         public TagTipo Clone()
